The header of the ToolBox tests promises that each test keeps its own state apart from the others, but two kinds of state outlive the tests. The tools test points the process-wide `WEBLOG_DATA` variable at its temporary folder and never sets it back, so any later test in the same run reads tool files and writes its log there. Every run also leaves fresh temporary folders behind, including a 300000-byte `setup.exe` from the download test. After each test, the variable should be back to its earlier value and the folders it created should be gone.

`NewFolder` makes a folder under the temp path with a 32-digit name, creates it and returns the path. Nothing records that path, and nothing deletes the folder. The tools test calls `Environment.SetEnvironmentVariable("WEBLOG_DATA", folder)` and never undoes it. That variable belongs to the whole process, and xUnit runs every test of a run in one process, so the setting lasts after this test ends. The header claims the tests stay apart from each other. For files and for this variable, the code does not back that claim up.

Take a concrete case. Before the run `WEBLOG_DATA` is unset, so `GetEnvironmentVariable` returns null. Once the tools test has run, it holds something like `<temp>\3f2a…` and stays that way for the rest of the process. Any later test that touches `ToolsData` without setting the variable itself reads `toolbox_4_1033.json` from that folder and appends to its `weblog.log`. The download test leaves a folder holding a 300000-byte `setup.exe` on every run, and the tools test leaves one with its json file and log. These pile up in the temp directory.

The obvious route is a `using` block plus a `try`/`finally` inside each test. That means re-indenting almost the whole tools test, and every new file test would have to repeat the same boilerplate. xUnit already offers a cleaner hook. It builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `ToolBoxTests` implement it. A field initialiser records the earlier value of `WEBLOG_DATA` when the instance is built, before any test body runs. `NewFolder` stops being static and adds each folder it creates to a per-instance list. `Dispose` restores the variable and deletes the listed folders. The test bodies keep calling `NewFolder()` as before, since `[Fact]` methods are instance methods, and none of their assertions change.

Restoring the variable uses `SetEnvironmentVariable` with the saved value. When the variable was unset, the saved value is null, and passing null removes the variable. That matches the original state exactly, so no empty string is left behind. With the example above, after the change `GetEnvironmentVariable("WEBLOG_DATA")` returns null again once the tools test finishes. If the variable had some value beforehand, it gets that value back. Reading it in the constructor is safe because only one instance is alive per test. The other tests in this class do not set the variable, so for them the restore just writes back what was already there.

Deleting folders needs care. The download test stops polling as soon as `File.ReadAllBytes` returns the full body. At that point the downloader may not have closed its stream yet, and on Windows that can make `Directory.Delete` throw `IOException`. `ToolsData` probably closes `weblog.log` after each write, but I cannot rely on that. A cleanup failure must never turn a passing test into a failing one. So each delete is recursive and catches `IOException` and `UnauthorizedAccessException`, and the loop goes on to the next folder. The variable is restored before any folder is touched, so a deletion problem cannot skip the restore, and a failed deletion only leaves a folder behind.

The registry test already deletes its random root itself, and the collection test already restores its `SynchronizationContext` in `finally`. Neither needs anything from `Dispose`, and they create no folders, so for them the list is empty and the loop does nothing. Making `NewFolder` an instance method has no effect outside the class, because it is private.

Two comments have to follow the code. The header's description of the file tests should say that the folders are removed and that `WEBLOG_DATA` is put back. The comment in the tools test about relying on the process-wide variable should mention that `Dispose` restores it, so nobody adds a second, redundant restore later. The `"N"` comment in `NewFolder` stays true, including the wording about calls.

What this pins down: after each test in the class, `WEBLOG_DATA` equals its value from before the test, and no folder made through `NewFolder` stays on disk except where deletion was blocked. The tests' own assertions remain exactly as strict as today. None are dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests several `ToolBox` parts: tool lists loaded from per-product cache files, file download,
  * registry helpers, `RelayCommand`, and `AsyncObservableCollection` raising its events on the
  * context it was created in. Each test keeps its own state apart from the others. File tests use a
- * fresh temporary folder, the registry test uses a randomly named key, and the download test runs
+ * fresh temporary folder that is deleted when the test ends, `WEBLOG_DATA` is set back to its earlier
+ * value after every test, the registry test uses a randomly named key, and the download test runs
  * its own local server.
  */
 using System;
@@ -18,15 +19,35 @@
 
 namespace Tests
 {
-    public class ToolBoxTests
+    public class ToolBoxTests : IDisposable
     {
-        static string NewFolder()
+        // xUnit makes a new instance for every test and disposes it afterwards, so these fields
+        // belong to one test only.
+        readonly List<string> folders = new List<string>();
+        readonly string previousDataFolder = Environment.GetEnvironmentVariable("WEBLOG_DATA");
+
+        string NewFolder()
         {
             // The "N" format gives 32 hex digits without dashes, so every call yields a new folder
             // name.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            // Puts back the process-wide variable; a null value removes it, as it was before.
+            Environment.SetEnvironmentVariable("WEBLOG_DATA", previousDataFolder);
+            foreach (string folder in folders)
+            {
+                // Best effort: a file still held open by the code under test must not turn a
+                // passing test into a failing one.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -34,7 +55,7 @@
         {
             string folder = NewFolder();
             // The test relies on `ToolsData` reading its files from the folder named by this
-            // process-wide variable.
+            // process-wide variable; `Dispose` sets it back to its earlier value when the test ends.
             Environment.SetEnvironmentVariable("WEBLOG_DATA", folder);
             // The name carries product 4 and language 1033, so only the second request below finds
             // a file.
